The text that ToQBXml produces for a single-entity response never states its qbXML version, so a consumer that expects the qbxml version instruction has to splice it in. Callers should be able to ask for it, while output stays unchanged for everyone who does not.

ToQBXml receives qbXmlVersion, but the prolog it builds ignores it: the XML declaration is followed directly by the QBXML root. The comment there admits that no qbxml processing instruction is written, unlike Utility.WriteQBXmlResponseHeader. Anyone who needs a self-describing document must edit the returned string, which is awkward because the instruction has to sit after the declaration and before the root.

I make this an opt-in property on the response, IncludeVersionInstruction, false by default. Writing the instruction always would be shorter, but it would alter the text every present caller gets, and some of them may compare or store it. An extra parameter on ToQBXml does not fit either, since the method is an override and its signature belongs to the base class. Calling the Utility header method is tempting, but its output probably covers more than this one node, so I create the instruction on the document already at hand.

The version needs care in formatting. A plain ToString follows the current culture, so 13.0 could come out as 13,0 on a German machine, and a decimal given as 13 would lose its minor part. I format with the invariant culture and the pattern 0.0#, which gives 13.0 for both 13 and 13.0, 2.1 for 2.1 and 5.01 for 5.01. The instruction carries the number alone and does not reflect isOnlineEdition; whether online consumers want anything different still has to be checked. The comment about the missing instruction becomes false and has to be reworded.

With version 13.0, the text today begins <?xml version="1.0"?><QBXML>, and it still does when the property is left alone. With the property set to true it begins <?xml version="1.0"?><?qbxml version="13.0"?><QBXML>. Tests should pin down both prologs, the whole-number version, a run under a comma-decimal culture, and that FromQBXml accepts the text with the instruction in it.

@@ -6,6 +6,7 @@
  * creates a new T and lets it read its own fields.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 
 using System.Xml;
@@ -16,13 +17,26 @@
 	{
 		public T Payload { get; set; }
 
+		/// <summary>
+		/// When true, ToQBXml writes a qbxml processing instruction with the qbXML version
+		/// between the XML declaration and the root element. False by default.
+		/// </summary>
+		public bool IncludeVersionInstruction { get; set; }
+
 		#region methods
 		public override string ToQBXml(decimal qbXmlVersion, bool isOnlineEdition)
 		{
             XmlDocument doc = new XmlDocument();
-            // No qbxml processing instruction is written here, unlike
+            doc.AppendChild(doc.CreateXmlDeclaration("1.0", null, null));
+
+            // The qbxml processing instruction is written only on request, unlike in
             // Utility.WriteQBXmlResponseHeader.
-            doc.AppendChild(doc.CreateXmlDeclaration("1.0", null, null));
+            if (IncludeVersionInstruction)
+            {
+                // Invariant culture keeps the decimal point, and 13 is written as 13.0.
+                string version = qbXmlVersion.ToString("0.0#", CultureInfo.InvariantCulture);
+                doc.AppendChild(doc.CreateProcessingInstruction("qbxml", "version=\"" + version + "\""));
+            }
             
             XmlElement rootElement = doc.CreateElement("QBXML");
             doc.AppendChild(rootElement);
